A collider effect can only expire by frame count, and that count is fixed at 15 Action calls for every skill. Designers cannot give one skill a shorter or longer hit window. They also cannot say "keep the collider alive for half a second", so any other expiry value keeps it enabled until the sub-skill ends. The disappear-mode column should accept a time-based mode, and an optional following column should set the frame count or the duration in seconds. Existing rows without that column must behave exactly as they do today.

Right now `Start` hard-codes `_frame = 15` on every run. The field initialiser of 30 is dead, because it is always overwritten before `Action` reads it. `ParseParam` reduces the disappear-mode column `strs[10]` to one boolean, `_useFrame`, which is true only for the value 1. Every other value means the collider stays enabled until `End` turns it off. So the only tunable expiry is "15 Action calls after the collider becomes enabled". Nothing in the row data can change that number, and nothing allows wall-clock expiry.

I want two things from the configuration. The first is a frame count per skill, falling back to 15. The second is a new mode, value 2, that disables the collider a given number of seconds after it is enabled and then broadcasts `SkillFinish`, just as frame expiry does. The amount for either mode goes in an optional `strs[11]`. I check `strs.Length > 11` and skip empty strings, so older tables that end at column 10 parse exactly as before.

Backward compatibility follows from this. A row with mode 1 and no eleventh column gets `_frameCount` equal to the default of 15, which is today's behaviour. A row with mode 0 gives neither flag and behaves as it does now. A row that already carries 2 by accident becomes the duration mode, but `_duration` stays 0 without the extra column. I only schedule the expiry timer when `_duration > 0`, so such a row still keeps its collider until `End`. A frame count of 0 or less from the data would give `_frame` a value of 0 or less, and the `_frame > 0` test in `Action` would then never expire the collider. So I reject non-positive counts and keep the default.

For the timing I reuse the token scheme already in the class. `_startId` is compared inside the delayed-enable callback, and `End` bumps it so stale callbacks do nothing. Today only the delayed branch of `Start` takes a fresh token. I move `int startId = ++_startId;` above the `_startTime > 0` branch so both paths have a token. The duration timer then captures the same id and checks it before acting. A duration timer left from an earlier Start, or one that fires after End, is ignored in the same way as the delayed enable. Taking a token in the immediate branch changes nothing observable. The only thing it could invalidate is a pending delayed enable, and that cannot exist when `_startTime` is not positive, because `_startTime` is fixed per instance by `ParseParam`.

The duration should count from the moment the collider actually turns on, not from `Start`. A skill with a 0.2 s detection delay and a 0.5 s window should hit for half a second, not for 0.3. The delayed callback and the immediate branch both do the same thing today: set `_collider.enabled = true` and call `collider.Init`. I put that in one private helper that also schedules the expiry timer when the duration mode applies. Both branches call the helper with their token. The order of "enable, then Init" stays as it is in each branch.

The expiry itself sets `_collider.enabled = false` and broadcasts `FightMsg.SkillFinish` with `true`. Frame expiry in `Action` already does exactly this. I turn it into a second small helper and call it from both places, so the two modes cannot drift apart. The Chinese comment about the leftover frame count stays next to the frame-based call, where it still applies.

I considered simply reading a frame count and turning seconds into frames. `Action` ticks at whatever rate the trigger system drives it, so such a conversion would be a guess. The class already has `TimerSystem.Inst.AddTimer` with millisecond arguments for the delay, so a real timer is the natural tool. I also kept the two flags separate rather than storing the raw mode number. `Action` only has to test `_useFrame`, as it does now, and duration mode never reads `_frame`.

Three comments become false and need fixing. The header says expiry is after 15 Action calls. The `Start` comment says the budget resets to 15. The `End` comment says bumping `_startId` cancels only the delayed enable. `End` itself needs no code change, because incrementing the token already neutralises the new timer.

Some examples with the new lines. Mode `strs[10] = "1"` with no eleventh column: old and new both expire after 15 Action calls. Mode 1 with `strs[11] = "8"`: the old code ignores the column and uses 15, the new code disables the collider on the 8th Action call after enabling. Mode 2 with `strs[9] = "0.2"` and `strs[11] = "0.5"`: the old code enables the collider at 200 ms and leaves it on until End. The new code enables it at 200 ms, adds a 500 ms timer there, and at 700 ms disables it and broadcasts SkillFinish.

A test should cover these cases. Mode 1 without the extra column gives 15 frames. A custom frame count is used, and a count of 0 falls back to the default. Mode 2 with a duration disables after the timer and broadcasts once. Calling End before the duration elapses means no broadcast and no late disable after a later Start. The existing factory test that builds `SkillTrigger_CheckCollider` in the trigger list is unaffected, because the public surface and the constructor stay the same.

@@ -1,8 +1,10 @@
 /*
  * Enables the effect's collider, optionally after a delay, and configures its SkillCollider from
- * the parsed ColliderInfo. With frame-based expiry it disables the collider after 15 Action calls
- * and broadcasts SkillFinish. _startId is a token shared by Start, End and the delayed timer, so a
- * timer left over from an earlier Start, or one firing after End, does nothing.
+ * the parsed ColliderInfo. With frame-based expiry it disables the collider after a configured
+ * number of Action calls (15 by default); with time-based expiry it does so a configured number of
+ * seconds after the collider is enabled. Either way it then broadcasts SkillFinish. _startId is a
+ * token shared by Start, End and the timers, so a timer left over from an earlier Start, or one
+ * firing after End, does nothing.
  */
 using UnityEngine;
 
@@ -13,8 +15,12 @@
 {
     private SkillCollider.ColliderInfo _colliderInfo;
     private float _startTime = 0;
-    private int _frame = 30;
+    private const int DefaultFrameCount = 15;
+    private int _frame = DefaultFrameCount;
+    private int _frameCount = DefaultFrameCount;
     private bool _useFrame = false;
+    private bool _useDuration = false;
+    private float _duration = 0;
     private Collider _collider;
     private int _startId = 0;
 
@@ -23,27 +29,26 @@
         base.Start();
         _collider = SubSkill.Fx.GetComponent<Collider>();
         SkillCollider collider = SubSkill.Fx.GetComponent<SkillCollider>();
-        // The frame budget is reset to 15 on every Start.
-        _frame = 15;
-        _collider.enabled = true;
+        // The frame budget is reset to the configured count on every Start.
+        _frame = _frameCount;
+        // Every Start takes a new token so timers from an earlier Start are ignored.
+        int startId = ++_startId;
         if (_startTime > 0)
         {
             _collider.enabled = false;
             //碰撞体要延后执行
-            int startId = ++_startId;
             TimerSystem.Inst.AddTimer((int)(_startTime * 1000), () =>
             {
                 if (startId != _startId)
                 {
                     return;
                 }
-                _collider.enabled = true;
-                collider.Init(SubSkill, _colliderInfo);
+                EnableCollider(collider, startId);
             });
         }
         else
         {
-            collider.Init(SubSkill, _colliderInfo);
+            EnableCollider(collider, startId);
         }
     }
 
@@ -56,17 +61,45 @@
             _frame--;
             if (_frame <= 0)
             {
-                _collider.enabled = false;
                 //防止进行分支判断后剩余帧数过大而不触发下一个子弹道
-                SubSkill.Notify.broadcast((ushort)FightMsg.SkillFinish, true);
+                Expire();
             }
         }
+    }
+
+    /// <summary>
+    /// 开启碰撞体，按时长消失时从此刻开始计时
+    /// </summary>
+    private void EnableCollider(SkillCollider collider, int startId)
+    {
+        _collider.enabled = true;
+        collider.Init(SubSkill, _colliderInfo);
+        if (_useDuration && _duration > 0)
+        {
+            TimerSystem.Inst.AddTimer((int)(_duration * 1000), () =>
+            {
+                if (startId != _startId)
+                {
+                    return;
+                }
+                Expire();
+            });
+        }
+    }
+
+    /// <summary>
+    /// 碰撞体消失并通知技能结束
+    /// </summary>
+    private void Expire()
+    {
+        _collider.enabled = false;
+        SubSkill.Notify.broadcast((ushort)FightMsg.SkillFinish, true);
     }
 
     public override void End()
     {
         base.End();
-        // Bumping _startId invalidates any pending delayed enable.
+        // Bumping _startId invalidates any pending delayed enable or duration expiry.
         _startId++;
         if (_subSkill.Fx != null)
         {
@@ -88,8 +121,23 @@
         float size = ValueParseTool.ToFloat(strs[8]);
         //检测延时
         _startTime = ValueParseTool.ToFloat(strs[9]);
-        //消失方式
-        _useFrame = ValueParseTool.ToInt(strs[10]) == 1 ? true : false;
+        //消失方式：0 持续到结束，1 按帧数，2 按时长
+        int vanishType = ValueParseTool.ToInt(strs[10]);
+        _useFrame = vanishType == 1;
+        _useDuration = vanishType == 2;
+        //消失参数（帧数或秒数），旧配置没有这一列时沿用默认值
+        if (strs.Length > 11 && !string.IsNullOrEmpty(strs[11]))
+        {
+            if (_useFrame)
+            {
+                int frameCount = ValueParseTool.ToInt(strs[11]);
+                _frameCount = frameCount > 0 ? frameCount : DefaultFrameCount;
+            }
+            else if (_useDuration)
+            {
+                _duration = ValueParseTool.ToFloat(strs[11]);
+            }
+        }
         _colliderInfo = new SkillCollider.ColliderInfo(SubSkill.Ctrl, type, param, target, size);
         SubSkill.Notify.add((ushort)FightMsg.BroadTrigger, Start);
     }
